The test screen shows a stamina count read from PlayerPrefs, but stamina never changes. Nothing recovers it over time, the maximum of five is never enforced, and the waiting-time text stays empty. There is also no way to spend or refill stamina from the screen. That makes it useless for checking stamina behaviour. Wanted: stamina recovers one point per fixed interval up to the maximum, including time that passed while the app was closed. The wait text shows the time left until the next point, or MAX when full. The screen can spend one point or refill to full.

Right now Update reads PlayerPrefs.GetInt(DEFINE_STAMINA) every frame and writes it into staminaText with an "x" prefix. Nothing in that path ever writes the key back. The screen therefore shows whatever value happens to be stored, and with no key set it shows x0 forever. STAMINA_MAX is declared as 5 right beside the key, and waitText and intervalTime sit among the members. As far as I can tell, nothing fills or uses any of them. The pieces of a stamina timer are laid out, but the timer itself is missing. Since this is a test screen, the missing piece is exactly what someone would want to try out here.

I want recovery to be based on wall-clock time, not frame time. Time passed while the app was closed should still count. That means storing a point in time in PlayerPrefs. I add a second key, DEFINE_STAMINA_TIME, with a value named in the same "_TEST3" pattern as the existing stamina key. It holds System.DateTime.Now.Ticks as a string, which avoids losing precision in an int or float pref. The existing stamina key stays an int with the same meaning, so anything already stored under it keeps working. I only start writing to it.

The clock shown on screen comes from the network singleton's GetClock. Basing recovery on it is tempting, but in these lines I only see Hour, Minute and Second read from it, and I don't want to lean on more of its shape than that. System.DateTime from the standard library gives ticks directly. I fully qualify it, the way the file keeps to a single using of UnityEngine, so no new import is needed.

The core is one method, RecoverStamina, called from Start and from Update right after the Escape check. It works in four steps. If stamina is at or above STAMINA_MAX, it deletes the time key, sets intervalTime to zero and returns; a full bar has no running timer. Otherwise it reads the stored ticks. If the key is missing, unparsable, or lies in the future because the device clock was turned back, it restarts the count from now. It then divides the elapsed ticks by the interval to get whole points recovered. Finally it moves the stored time forward by exactly that many intervals, not to now, so the partial progress toward the next point is kept.

Keeping the remainder matters. Take an interval of 300 seconds, stamina 2, stored time 12:00:00 and now 12:11:40. The elapsed time is 700 seconds, which gives two points. Stamina becomes 4, the stored time moves to 12:10:00, and intervalTime comes out as 300 minus 100, or 200 seconds. The wait text then reads "あと3分20秒". Under the present code the same saved state just shows x2, and the wait text is whatever the scene gave it. If I reset the stored time to now instead, every reopen would throw away up to an interval of progress.

When the recovered count reaches or passes the gap to the maximum, I write STAMINA_MAX, drop the time key and return. That handles the long-offline case, where the division could yield a huge number, without any overflow on the cast to int. The cast back to int only happens in the branch where the count is below the gap, so it is small. If someone puts a value above the maximum into the pref, for example 7, it is treated as full. It is shown as is and never clamped down, which keeps the display honest about what is stored.

The interval is a field named STAMINA_RECOVER_SECONDS, defaulting to 300. I make it a SerializeField, as ChooseStageId and PlayNum already are, so a tester can drop it to a few seconds in the inspector. That opens the door to a zero or negative value and a division by zero. I therefore clamp it with Mathf.Max(1, …) before turning it into ticks.

PlayerPrefs writes happen only when something actually changes: a point recovered, the timer started, or the timer cleared. The per-frame cost is just the HasKey or GetString reads and a DateTime.Now call. I call PlayerPrefs.Save after a recovery so a crash right after does not lose the new value.

For display, I add GetWaitText. It returns "MAX" when the stored stamina is at or above STAMINA_MAX. Otherwise it takes the ceiling of intervalTime as whole seconds and shows minutes and seconds with the same 分 and 秒 suffixes the clock line uses. Ceiling rather than floor avoids showing "0分0秒" while a fraction of a second is still left. Update sets waitText.text from it right after the stamina text.

To exercise this from the screen, I add UseStamina and ResetStamina as public methods next to SendRank and GetRank. I also add the private ClickUseStamina and ClickResetStamina wrappers beside ClickSendRank and ClickGetRank, keeping the existing split between click handlers and the real actions. The stamina wrappers do not check GetAccessFlg, because nothing here touches the network.

UseStamina first runs RecoverStamina so it decides on an up-to-date value. At zero it refuses with "スタミナが足りません". Otherwise it decrements and runs RecoverStamina again. That second call is what starts the timer when stamina leaves the full state: the bar is now below the maximum with no time key, so the count starts from now. This way the "timer exists only while below max" rule lives in one place rather than being duplicated. ResetStamina writes STAMINA_MAX, deletes the time key and sets a status text.

On a fresh install, the first RecoverStamina sees 0 with no time key and starts the timer. The screen still shows x0 at first, as the comment on DEFINE_STAMINA says, and then counts up one point per interval. That comment therefore stays true. The header comment at the top describes Update as only showing values, so I extend it to mention recovery, the wait time and catching up in Start. I also document intervalTime, which now has a defined meaning: seconds to the next point, zero while full.

The ranking calls, their callbacks and the status texts they set are left alone. The Escape handling and the clock line in Update also stay as they are.

A test should pin down a few cases. The 700-second example should give stamina 4 with 200 seconds left. An elapsed time of many intervals should clamp to exactly STAMINA_MAX and remove the time key. A stored time in the future should restart the count rather than yield negative recovery. Spending a point from full should start a fresh interval, and spending at zero should leave the value at zero and set the refusal text.

@@ -1,7 +1,9 @@
 /*
  * Test screen for ranking calls made through a network singleton. Start shows the stored creator
- * ID. Update quits on Escape and, each frame, shows a stamina count from PlayerPrefs and the clock
- * the network object reports. SendRank and GetRank set a status text and pass callbacks that
+ * ID and catches up stamina recovered while the app was closed. Update quits on Escape and, each
+ * frame, recovers stamina, shows the stamina count from PlayerPrefs, the time left until the next
+ * point and the clock the network object reports. UseStamina spends one point and ResetStamina
+ * refills to the maximum. SendRank and GetRank set a status text and pass callbacks that
  * report success or failure. The Click wrappers skip the request while GetAccessFlg is true, and
  * the rank callback also logs each returned entry and the player's own rank.
  */
@@ -42,6 +44,9 @@
     [SerializeField]
     private TextMesh clockText;
 
+    /// <summary>
+    /// Seconds left until the next stamina point; zero while stamina is full.
+    /// </summary>
     private float intervalTime;
 
     [SerializeField]
@@ -57,6 +62,17 @@
     /// </summary>
     private string DEFINE_STAMINA = "DEFINE_STAMINA_TEST3";
     private int STAMINA_MAX = 5;
+
+    /// <summary>
+    /// PlayerPrefs key holding the time, as DateTime ticks, from which the next recovery is counted.
+    /// It is only set while stamina is below STAMINA_MAX.
+    /// </summary>
+    private string DEFINE_STAMINA_TIME = "DEFINE_STAMINA_TIME_TEST3";
+    /// <summary>
+    /// Seconds needed to recover one point of stamina.
+    /// </summary>
+    [SerializeField]
+    private int STAMINA_RECOVER_SECONDS = 300;
 	//=======================================================
 	//関数
 	//=======================================================
@@ -65,6 +81,8 @@
 	//-------------------------------------------------------
 	void Start () {
         idText.text = PlayerPrefs.GetString(NiftyNetwork.DEFINE_CREATOR_ID);
+        // Adds the points recovered while the app was not running.
+        RecoverStamina();
 	}
 	
 	//-------------------------------------------------------
@@ -78,7 +96,9 @@
         }
         
 
+        RecoverStamina();
         staminaText.text = "x" + PlayerPrefs.GetInt(DEFINE_STAMINA);
+        waitText.text = GetWaitText();
         // Shows the network object's clock as hours, minutes and seconds with Japanese unit
         // suffixes.
         clockText.text = SingletonCustom<NiftyNetwork>.Instance.GetClock().Hour+"時" +
@@ -107,6 +127,16 @@
         GetRank();
     }
 
+    private void ClickUseStamina()
+    {
+        UseStamina();
+    }
+
+    private void ClickResetStamina()
+    {
+        ResetStamina();
+    }
+
     public void SendRank()
     {
         stateText.text = "ランクを送信中...";
@@ -124,6 +154,105 @@
     }
 
     //-------------------------------------------------------
+    ///スタミナを1消費する
+    //-------------------------------------------------------
+    public void UseStamina()
+    {
+        RecoverStamina();
+        int stamina = PlayerPrefs.GetInt(DEFINE_STAMINA);
+        if (stamina <= 0)
+        {
+            stateText.text = "スタミナが足りません";
+            return;
+        }
+
+        PlayerPrefs.SetInt(DEFINE_STAMINA, stamina - 1);
+        // Starts the recovery count from now when stamina drops below the maximum.
+        RecoverStamina();
+        PlayerPrefs.Save();
+        stateText.text = "スタミナを消費しました";
+    }
+
+    //-------------------------------------------------------
+    ///スタミナを全回復する
+    //-------------------------------------------------------
+    public void ResetStamina()
+    {
+        PlayerPrefs.SetInt(DEFINE_STAMINA, STAMINA_MAX);
+        PlayerPrefs.DeleteKey(DEFINE_STAMINA_TIME);
+        PlayerPrefs.Save();
+        intervalTime = 0;
+        stateText.text = "スタミナを全回復しました";
+    }
+
+    //-------------------------------------------------------
+    ///経過時間に応じてスタミナを回復する
+    //-------------------------------------------------------
+    private void RecoverStamina()
+    {
+        int stamina = PlayerPrefs.GetInt(DEFINE_STAMINA);
+        if (stamina >= STAMINA_MAX)
+        {
+            // Full stamina keeps no recovery time.
+            if (PlayerPrefs.HasKey(DEFINE_STAMINA_TIME))
+            {
+                PlayerPrefs.DeleteKey(DEFINE_STAMINA_TIME);
+            }
+            intervalTime = 0;
+            return;
+        }
+
+        long nowTicks = System.DateTime.Now.Ticks;
+        long recoverTicks = Mathf.Max(1, STAMINA_RECOVER_SECONDS) * System.TimeSpan.TicksPerSecond;
+        long lastTicks = 0;
+        // A missing or unreadable time, or one in the future after the clock was turned back,
+        // restarts the count from now.
+        if (!PlayerPrefs.HasKey(DEFINE_STAMINA_TIME) ||
+            !long.TryParse(PlayerPrefs.GetString(DEFINE_STAMINA_TIME), out lastTicks) ||
+            lastTicks > nowTicks)
+        {
+            lastTicks = nowTicks;
+            PlayerPrefs.SetString(DEFINE_STAMINA_TIME, lastTicks.ToString());
+        }
+
+        long recovered = (nowTicks - lastTicks) / recoverTicks;
+        if (recovered > 0)
+        {
+            if (recovered >= STAMINA_MAX - stamina)
+            {
+                PlayerPrefs.SetInt(DEFINE_STAMINA, STAMINA_MAX);
+                PlayerPrefs.DeleteKey(DEFINE_STAMINA_TIME);
+                PlayerPrefs.Save();
+                intervalTime = 0;
+                return;
+            }
+
+            // The time moves forward by whole intervals so progress toward the next point is kept.
+            stamina += (int)recovered;
+            lastTicks += recovered * recoverTicks;
+            PlayerPrefs.SetInt(DEFINE_STAMINA, stamina);
+            PlayerPrefs.SetString(DEFINE_STAMINA_TIME, lastTicks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        intervalTime = (float)(recoverTicks - (nowTicks - lastTicks)) / System.TimeSpan.TicksPerSecond;
+    }
+
+    //-------------------------------------------------------
+    ///次の回復までの時間の表示文字列
+    //-------------------------------------------------------
+    private string GetWaitText()
+    {
+        if (PlayerPrefs.GetInt(DEFINE_STAMINA) >= STAMINA_MAX)
+        {
+            return "MAX";
+        }
+
+        int seconds = Mathf.CeilToInt(intervalTime);
+        return "あと" + (seconds / 60) + "分" + (seconds % 60) + "秒";
+    }
+
+    //-------------------------------------------------------
     ///スコア送信後の処理
     ///返ってきた戻り値から成功したのかどうかを判定
     //-------------------------------------------------------
